The dependency manager's code repeats itself in small ways that make it harder to read and easier to get wrong. The Page.Items key is spelled out twice inside GetCurrent. Looking up a control by key searches the dictionary twice. The merge of dirty results walks key/value pairs but never uses the keys. The dictionary is created in the constructor even though the field is never reassigned. I want these simplified so the lookup key is defined once and each lookup and loop says only what it needs. Registration, lookup and result-merging behaviour must stay exactly as it is.

The class keeps one manager per page in Page.Items and holds a dictionary from string keys to IDependencyControl instances. GetCurrent fetches the manager from Page.Items and creates one on first use. RegisterDependency adds a control unless the key is already taken. GetDependencyControl returns the control for a key or null. CompleteActionResult copies the caller's items, appends the result of every other dirty control, clears every Dirty flag and replaces the array. The behaviour is fine. The problem is how it is written.

In GetCurrent, typeof(ControlDependencyManager) appears twice as the Page.Items key, once for the read and once for the write. Nothing ties the two together. If someone later changes the key in one place, for example to avoid a clash with another component, and misses the other, every call to GetCurrent creates a fresh manager and silently loses all registrations. A single static readonly field named for its role, PageItemKey, removes that risk. It also gives the comment above the lookup one obvious thing to describe. typeof always returns the same Type instance for a given type, so storing it in a static field changes nothing about how Page.Items hashes or compares the key. The local declaration of current can then move onto the line that assigns it, because nothing happens before the null check that needs it declared earlier.

GetDependencyControl calls ContainsKey and then the indexer, which hashes the key twice and states the intent in two steps. TryGetValue does both in one call and is the usual idiom for "value or default". I keep the explicit if and the return null so the miss case still reads as it does now. I don't collapse it into returning the out variable, because that would rely on TryGetValue resetting it to null, which is less obvious to a reader. A null key is unchanged: ContainsKey throws ArgumentNullException for null, and so does TryGetValue, so callers see the same exception.

I leave RegisterDependency alone. ContainsKey followed by Add is already the plainest way to say "first registration wins". Rewriting it through GetDependencyControl would actually be wrong: a key registered with a null control would then look free and be overwritten, while today the first entry, even a null one, stays.

In CompleteActionResult the loop enumerates KeyValuePair entries and touches only entry.Value, four times. Enumerating _dependencies.Values gives the same controls in the same order, because Dictionary yields values in the same order as its pairs. The body then reads dependency.Dirty, dependency.GetActionResult() and dependency.Dirty = false directly. The comparison dependency != control is still reference equality on the interface, as entry.Value != control was. Setting Dirty on a value does not modify the dictionary, so enumeration stays valid just as before. If GetActionResult registers new dependencies while the loop runs, that would break enumeration in both the old and the new form. That is unchanged, and probably never happens in practice.

The dictionary field is assigned only in the private constructor and never reassigned anywhere in the class. Initialising it at the declaration and marking it readonly states that invariant in the type system. The constructor stays private with an empty body, because GetCurrent must remain the only way to obtain an instance. I add a short comment there so the empty constructor doesn't look like dead code someone might delete, which would expose a public default constructor and defeat the per-page design. The Dependencies property still returns the same dictionary object, so anyone enumerating or mutating it through the property sees no difference.

An example for lookup. With a control registered under "grid", GetDependencyControl("grid") returns that control today via ContainsKey then the indexer, and returns the same control afterwards via TryGetValue. GetDependencyControl("missing") returns null in both versions.

An example for merging. Say actionResult.items holds one item a from the caller, and three controls are registered in order: the caller itself (dirty), B (dirty) and C (clean). Today the loop skips appending for the caller but clears its flag, appends B's result and clears B, and leaves C alone. The items become a followed by B's result. With the loop over Values the same three controls are visited in the same order, with the same checks, so the array is again a then B's result, and both the caller and B end with Dirty false.

Nothing outside the class needs to change. GetCurrent, RegisterDependency, GetDependencyControl, CompleteActionResult and the Dependencies property keep their signatures. The new key field is private. Page.Items still uses the manager's Type as its key, so any other code that might read the manager straight out of Page.Items keeps working.

A test should check that two GetCurrent calls on the same page return the same instance and that a new page gets an empty manager. It should check that a duplicate RegisterDependency keeps the first control, that GetDependencyControl returns null for an unknown key and throws for a null key, and that CompleteActionResult appends results in registration order, skips the caller's own result, clears every Dirty flag including the caller's, and leaves clean controls untouched.

@@ -22,31 +22,31 @@
         }
 
 		#region properties: underlying fields
-		Dictionary<string, IDependencyControl> _dependencies;
+		// The key under which the per-page manager is stored in Page.Items.
+		static readonly Type PageItemKey = typeof(ControlDependencyManager);
+		readonly Dictionary<string, IDependencyControl> _dependencies = new Dictionary<string, IDependencyControl>();
 		#endregion
 		#endregion
 		
 		#region constructors
+        // Private so that GetCurrent is the only way to obtain a manager.
         private ControlDependencyManager()
         {
-            _dependencies = new Dictionary<string, IDependencyControl>();
         }
 		#endregion
 		#region steriotype: Singleton
         public static ControlDependencyManager GetCurrent(System.Web.UI.Page page)
         {
-            ControlDependencyManager current;
-
             if (page == null)
                 throw new ArgumentNullException("page");
 
-            // Page.Items is keyed by the manager's Type, so every caller on the same page instance
-            // shares one manager and a new page starts with an empty one.
-            current = page.Items[typeof(ControlDependencyManager)] as ControlDependencyManager;
+            // Page.Items is keyed by the manager's Type (PageItemKey), so every caller on the same
+            // page instance shares one manager and a new page starts with an empty one.
+            ControlDependencyManager current = page.Items[PageItemKey] as ControlDependencyManager;
             if (current == null)
             {
                 current = new ControlDependencyManager();
-                page.Items[typeof(ControlDependencyManager)] = current;
+                page.Items[PageItemKey] = current;
             }
             return current;
         }
@@ -63,8 +63,10 @@
 
         public IDependencyControl GetDependencyControl(string key)
         {
-            if (_dependencies.ContainsKey(key))
-                return _dependencies[key];
+            IDependencyControl control;
+            // A single lookup; an unknown key still gives null.
+            if (_dependencies.TryGetValue(key, out control))
+                return control;
             return null;
         }
 
@@ -73,15 +75,16 @@
             // The existing items are copied first, so the appended results follow the caller's own
             // items in the final array.
             List<ActionResultItem> newItems = new List<ActionResultItem>(actionResult.items);
-            foreach (KeyValuePair<string, IDependencyControl> entry in _dependencies)
+            // Only the controls are needed, not their keys; Values keeps the registration order.
+            foreach (IDependencyControl dependency in _dependencies.Values)
             {
-                if (entry.Value.Dirty)
+                if (dependency.Dirty)
                 {
                     // The calling control's own result is already in actionResult, so it is not
                     // added again, but its Dirty flag is still cleared.
-                    if (entry.Value != control)
-                        newItems.Add(entry.Value.GetActionResult());
-                    entry.Value.Dirty = false;
+                    if (dependency != control)
+                        newItems.Add(dependency.GetActionResult());
+                    dependency.Dirty = false;
                 }
             }
             // The array is replaced rather than modified, since arrays cannot grow.
